Computing the candidate thresholds and the histogram statistics is more expensive than it needs to be, and the tracer may run it once per image or per pass. Candidates are collected in an untyped list that boxes every integer and unboxes it again. The bins are re-read from the array several times per level. The band checks walk in two directions with duplicated loops. The goal is the same candidates, in the same order, and the same statistics, with no boxing and fewer redundant array reads. Results must stay identical for every histogram.

GrayHistogram has two pieces of work that touch the data: ComputeStatistics and GetCandidateThresholds. ComputeStatistics walks all 256 bins once. GetCandidateThresholds probes up to fifteen bands with HasCountAbove and collects the thresholds that pass. Neither is heavy in absolute terms. The tracer probably asks for candidate thresholds whenever it retries a decode, though, so this work is paid repeatedly. The allocation pattern in GetCandidateThresholds is the worst part, because it produces garbage in proportion to the number of candidates on every call.

Today the candidates go into an ArrayList. Each candidates.Add(mean) or candidates.Add(128 + i * 16) boxes an int onto the heap. The ArrayList grows its internal object array as it goes. The closing foreach over the ArrayList obtains a non-generic enumerator and unboxes each element back into int before copying it into the result array. For a list that can never hold more than fifteen values, that is a lot of churn.

The bound of fifteen follows from the code. There is at most one entry for the mean. The loop runs i from 1 to 7 and adds at most one upper and one lower threshold per step, so fourteen more at most. I will give that bound a name as a private constant and collect candidates into an int array of that size, with a running count. When all fifteen pass, that array is already the answer and can be returned directly. Otherwise I copy the first count entries into an exactly sized array with Array.Copy. That needs the System namespace. The only reason the file imports System.Collections is the ArrayList, so that import is replaced by System.

I considered a generic List<int>. It avoids boxing, but it still grows its buffer, it still needs ToArray, and it brings in an extra object, all for a size that is known up front. A fixed array is simpler and cheaper.

I also considered keeping the candidate array in a field, since statistics are frozen once computed. I reject that. GetCandidateThresholds reads the live histogram bins in HasCountAbove, while only maxCount and mean are cached. A caller could add counts after ComputeStatistics and see different bands today, and a cached array would hide that. Returning a shared array would also let one caller's mutation leak into another's result. The array stays fresh per call.

The order of candidates matters to callers, who probably try thresholds in the order returned. The new code appends in exactly the order of the old Add calls. The mean comes first if it passes. Then for each i the upper threshold comes before the lower one.

Inside the loop, the old code recomputes 128 + i * 16 and 128 - i * 16 and forms the band starts as 128 + (i - 1) * 16 and 128 - (i - 1) * 16. I compute upper and lower once per step and pass upper - 16 and lower + 16 as the band starts. These are algebraically the same values, so HasCountAbove receives identical arguments. The upper band still covers upper - 15 through upper, and the lower band still covers lower through lower + 15.

HasCountAbove currently has two loops, one ascending and one descending, and returns on the first bin above the limit. The answer is a plain existence test, so the scan direction does not matter. I normalise the range instead. When to > from the range is from + 1 through to. Otherwise it is to through from - 1. One ascending loop then runs over a local copy of the histogram reference. The edge case to == from, which happens when mean is 128, takes the else branch and gives low = 128 and high = 127. That is an empty range, so the result is false, exactly as the old descending loop gave nothing when from - 1 >= to failed. The doc comment on HasCountAbove stays true: the from bin is excluded and to is included. The comment on GetCandidateThresholds about a mean of 128 producing an empty band also stays true.

In ComputeStatistics, the loop body reads histogram[i] up to five times per non-empty bin: for the zero test, the comparison with maxCount, the assignment to maxCount, the weighted sum and the total. Each read goes through the field and a bounds check. I read the bin once into a local count, and take the array once into a local before the loop. That also lets the JIT see a stable array reference. The two level checks become if and else if. levelCount is incremented once per bin and cannot equal both 1 and 2, so firstLevel and secondLevel are assigned exactly as before. The weighted sum still multiplies the int index by the long count, so the arithmetic type is unchanged.

Nothing a caller can observe changes. IsComputed, IsBimodal, ClampToValley, GetMean and the histogram field keep their signatures and meaning. The callers that increment histogram.histogram[pixel] directly are untouched, because the field is not renamed or wrapped. The computed flag logic, which makes ComputeStatistics run only once, is unchanged.

As a worked example, take 1000 pixels at level 40 and 1000 at level 200. ComputeStatistics gives levelCount 2, firstLevel 40, secondLevel 200, maxCount 1000 and mean (40000 + 200000) / 2000 = 120. minCount is then 1000 / 1024 = 0. The mean band is bins 120 through 127, which are all empty, so the mean is not a candidate. Each step then checks its upper band before its lower band:

- Step 5: the upper band 193 through 208 holds level 200, so 208 is added.
- Step 6: the lower band 32 through 47 holds level 40, so 32 is added.
- Every other band is empty.

Under the present code the result is {208, 32}, reached through two boxed objects and an enumerator. Under the new code it is the same {208, 32}, taken from a fifteen-slot int buffer and copied into a two-element array.

For an empty histogram, maxCount stays at -1, so minCount is -1 / 1024, which truncates to 0 in C#. No bin exceeds 0, so count stays 0. The new code then returns a zero-length array via Array.Copy with length 0, matching the old empty result.

A test should pin down that the candidate arrays are element-for-element identical before and after for a handful of histograms:

- a two-level one like the example;
- a flat histogram where every bin holds the same count, so that all fifteen candidates pass and the direct-return branch is exercised;
- one whose mean is exactly 128;
- an empty one.

It should also add counts after ComputeStatistics and confirm that GetCandidateThresholds still reacts to the new bins, which guards against anyone later caching the bands. A separate check should confirm that firstLevel, secondLevel and the mean, as seen through ClampToValley and GetMean, are unchanged for the two-level case.

@@ -4,7 +4,7 @@
  * them, the largest count and the mean; later changes to histogram are not picked up. GetMean and
  * GetCandidateThresholds compute the statistics on first use.
  */
-using System.Collections;
+using System;
 namespace Barcodes
 {
 	internal class GrayHistogram
@@ -16,6 +16,11 @@
 		private int firstLevel;
 		private int secondLevel;
 		private int mean;
+		/// <summary>
+		/// Upper bound on candidate thresholds: the mean plus one upper and one lower step for each
+		/// of the seven steps.
+		/// </summary>
+		private const int MaxCandidates = 15;
 		public GrayHistogram()
 			{
 				computed = false;
@@ -60,25 +65,27 @@
 						maxCount = -1L;
 						long weightedSum = 0L;
 						long totalCount = 0L;
+						long[] bins = histogram;
 						for (int i = 0; i < 256; i++)
 							{
-								if (histogram[i] != 0L)
+								long count = bins[i];
+								if (count != 0L)
 									{
 										levelCount++;
 										if (levelCount == 1)
 											{
 												firstLevel = i;
 											}
-										if (levelCount == 2)
+										else if (levelCount == 2)
 											{
 												secondLevel = i;
 											}
-										if (histogram[i] > maxCount)
+										if (count > maxCount)
 											{
-												maxCount = histogram[i];
+												maxCount = count;
 											}
-										weightedSum += i * histogram[i];
-										totalCount += histogram[i];
+										weightedSum += i * count;
+										totalCount += count;
 									}
 							}
 						if (totalCount > 0L)
@@ -107,29 +114,32 @@
 					{
 						this.ComputeStatistics();
 					}
-				ArrayList candidates = new ArrayList();
+				int[] candidates = new int[MaxCandidates];
+				int count = 0;
 				long minCount = maxCount / 1024L;
 				if (this.HasCountAbove(mean, 128, minCount))
 					{
-						candidates.Add(mean);
+						candidates[count++] = mean;
 					}
 				for (int i = 1; i < 8; i++)
 					{
-						if (this.HasCountAbove(128 + i * 16, 128 + (i - 1) * 16, minCount))
+						int upper = 128 + i * 16;
+						int lower = 128 - i * 16;
+						if (this.HasCountAbove(upper, upper - 16, minCount))
 							{
-								candidates.Add(128 + i * 16);
+								candidates[count++] = upper;
 							}
-						if (this.HasCountAbove(128 - i * 16, 128 - (i - 1) * 16, minCount))
+						if (this.HasCountAbove(lower, lower + 16, minCount))
 							{
-								candidates.Add(128 - i * 16);
+								candidates[count++] = lower;
 							}
 					}
-				int[] result = new int[candidates.Count];
-				int index = 0;
-				foreach (int candidate in candidates)
+				if (count == MaxCandidates)
 					{
-						result[index++] = candidate;
+						return candidates;
 					}
+				int[] result = new int[count];
+				Array.Copy(candidates, result, count);
 				return result;
 			}
 		/// <summary>
@@ -138,24 +148,24 @@
 		/// </summary>
 		private bool HasCountAbove(int to, int from, long limit)
 		{
+			int low;
+			int high;
 			if (to > from)
 			{
-				for (int i = from + 1; i <= to; i++)
-				{
-					if (histogram[i] > limit)
-					{
-						return true;
-					}
-				}
+				low = from + 1;
+				high = to;
 			}
 			else
 			{
-				for (int i = from - 1; i >= to; i--)
+				low = to;
+				high = from - 1;
+			}
+			long[] bins = histogram;
+			for (int i = low; i <= high; i++)
+			{
+				if (bins[i] > limit)
 				{
-					if (histogram[i] > limit)
-					{
-						return true;
-					}
+					return true;
 				}
 			}
 			return false;
